The scripted console can only inspect objects with `show`, and `show` prints nothing but the public fields each script declares itself. Much of the state the scene depends on lives in private serialized fields, which Build fills by name, such as the controller's walk speed or its ammo counts. A script driving the game cannot read those back. It also cannot ask for one value without parsing a full listing. I want a command that prints a single named field of an object, private ones included. It should report clearly when the object or the field does not exist.

Today `Command` knows two groups of verbs. The input verbs (press, release, axis, mouse, down, up, wait) return early. The object verbs click, slide, equip and show go through a shared check, and any other verb prints "unknown command: " followed by the line. The only way to read state is `Show`. It keeps Text and Slider components and components from the same assembly as Survival. For each of those it takes fields with `BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly`. Private fields are never printed, and neither are inherited ones.

`Set`, by contrast, writes with `Instance | Public | NonPublic`, because the scene needs serialized private fields the way Unity's loader does. The names it fills on the controller follow the m_ convention for private serialized fields, such as m_WalkSpeed and m_RunSpeed. So the console can build a value it cannot read. A test that wants to confirm the run speed, or to watch a private counter change after a wait, has no verb for it. Even for public fields it must scan a whole `show` listing to find one line.

I want a verb, `get`, that takes an object name and a field name and prints just that field. The natural shape is the one click already uses: the last word is the argument and the words before it, after the verb, are the object name. Object names can contain spaces, and field names cannot, so this split is unambiguous. The name computation already drops the last word for axis, slide and click. Adding `verb == "get"` to that condition is all the parsing needs, and the comment above it gains an example for the new verb.

For the lookup I reuse the binding flags `Set` uses, `Instance | Public | NonPublic`, and call `GetField` on the type of every component of the target. Reusing them means any field name `Set` accepts on a component in Build is also found by `get`. Without DeclaredOnly, GetField also returns public fields from base types. Private fields of a base type still stay out of reach, which matches what `Set` can reach. I do not apply Show's component filter. The aim is to read one field the caller names, so limiting it to certain assemblies would only hide values for no gain. For a type without the field, GetField returns null and that component is skipped.

If more than one component has a field of that name, each one prints, in component order. A caller can tell them apart because every line carries the component type, as in Show. The line format is component type, a dot, the field name, " = ", then the value. It matches Show's lines but without the two leading spaces, since there is no header line above it. If no component has the field, `get` prints "no such field: " and the name. That fits "no such object: " and "unknown command: ", so a script can tell a missing field from a missing object.

The value should print exactly as Show prints it. That rule is: an engine object by its name, "none" when it compares equal to null, and a null reference as an empty value after concatenation. Rather than copy that conditional, I move it into a small helper that both Show and the new method call. It returns `object`, not `string`, so the concatenation in Show behaves as before. A float still goes through its own ToString, and a null still joins as nothing. The comment about null and engine objects moves onto the helper, since that is where the logic now lives. Show's output does not change.

The target lookup already happens for every verb through `Host.Find(name)`, and its comment names the verbs that use it. That comment has to list get as well. The membership array before the shared error check gains "get", so the verb gets the same "no such object" handling as click when Find returns null. No get-specific condition is needed there, because any object has components to search. The new branch sits just before the final else that calls Show, and it passes the target and `last`.

Take the line "get Player m_WalkSpeed". Under the present code the verb is not an input verb and not in the array, so the console prints "unknown command: get Player m_WalkSpeed". Under the new code the name is "Player" and last is "m_WalkSpeed". Find returns the player, and the FirstPersonController component has the field, because Build set it through `Set` with the same flags. The console prints "FirstPersonController.m_WalkSpeed = 5". Set stored 5f, and a float 5 prints as "5".

Take "get Player hunger". The player's components are probably a Transform, CharacterController, AudioSource and FirstPersonController, and none of them declares hunger. The output is "no such field: hunger", and nothing else in the game changes. "get Survival hunger" prints a single Survival.hunger line with the current value. A line like "get Nowhere x" prints "no such object: Nowhere", as click would. "get Player" alone, with one word after the verb, yields an empty object name. That goes through the same path click takes for the same shape of input.

The lookup is case-sensitive, because GetField uses exact names unless IgnoreCase is passed. I keep that, since scripts already spell field names exactly for `Set`, and a loose match could silently pick the wrong field. A field whose value is an array or a MouseLook prints through its ToString, exactly as Show does for such values. That is no worse than today.

Nothing that runs today changes its output. The input verbs return before the new code. The verbs click, slide, equip and show take the same branches. Show's formatting is identical, only moved into a helper. The sole difference a caller can see is that a line starting with get no longer prints "unknown command". Callers that call `Scene.Build()` and `Scene.Command(command)` compile and behave as before.

A test should check four cases. A private serialized field set in Build reads back with its value, for example m_WalkSpeed giving 5. A public field reads back in the same form Show uses. An unknown field gives the "no such field" line, and an unknown object gives the "no such object" line. A further case worth pinning down is that get on an object whose engine reference is destroyed prints "none", through the shared helper.

@@ -255,13 +255,14 @@
             return;
         }
         string verb = words[0];
-        // The name is every word after the verb, except that for axis, slide and click the last
-        // word is an argument and is left out. So axis Mouse X 2.5 gives the name Mouse X and last
-        // 2.5, while press Jump gives the name Jump.
-        string name = string.Join(" ", words.Skip(1).Take(words.Length - (verb == "axis" || verb == "slide" || verb == "click" ? 2 : 1)));
+        // The name is every word after the verb, except that for axis, slide, click and get the
+        // last word is an argument and is left out. So axis Mouse X 2.5 gives the name Mouse X and
+        // last 2.5, get Player m_WalkSpeed gives the name Player and last m_WalkSpeed, while press
+        // Jump gives the name Jump.
+        string name = string.Join(" ", words.Skip(1).Take(words.Length - (verb == "axis" || verb == "slide" || verb == "click" || verb == "get" ? 2 : 1)));
         string last = words[words.Length - 1];
-        // Looked up for every verb but used only by click, slide, equip and show. Find prefers an
-        // active object with the name and falls back to an inactive one.
+        // Looked up for every verb but used only by click, slide, equip, show and get. Find prefers
+        // an active object with the name and falls back to an inactive one.
         GameObject target = Host.Find(name);
         switch (verb)
         {
@@ -293,7 +294,7 @@
                 Host.Run(Number(last));
                 return;
         }
-        if (!new[] { "click", "slide", "equip", "show" }.Contains(verb))
+        if (!new[] { "click", "slide", "equip", "show", "get" }.Contains(verb))
         {
             Console.WriteLine("unknown command: " + line);
         }
@@ -323,6 +324,11 @@
                 weapon.SetActive(weapon == target);
             }
         }
+        else if (verb == "get")
+        {
+            // Prints only the field named by the last word, private ones included.
+            Get(target, last);
+        }
         else
         {
             Show(target);
@@ -334,6 +340,38 @@
     /// throws FormatException, which nothing catches, so the program stops.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Prints the field with the given name from each component of the target that has one, as
+    /// component.field = value. Unlike Show it also reads private fields and inherited public ones,
+    /// with the same binding flags Set uses, so the serialized fields Build fills can be checked.
+    /// </summary>
+    static void Get(GameObject target, string fieldName)
+    {
+        bool found = false;
+        foreach (Component component in target.GetComponents<Component>())
+        {
+            // GetField gives null for a type without the field, so such components are passed
+            // over. The name must match exactly, case included.
+            FieldInfo field = component.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field != null)
+            {
+                Console.WriteLine(component.GetType().Name + "." + field.Name + " = " + Describe(field.GetValue(component)));
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            Console.WriteLine("no such field: " + fieldName);
+        }
+    }
+
+    /// <summary>
+    /// An engine object prints by its name, or none when it compares equal to null. A field
+    /// holding a null reference fails the pattern and, once joined to a string, prints as an empty
+    /// value.
+    /// </summary>
+    static object Describe(object value) => value is UnityEngine.Object o ? (o == null ? "none" : o.name) : value;
 
     static void Show(GameObject target)
     {
@@ -346,10 +384,7 @@
             // inherited fields and static ones such as AudioManager.Instance.
             foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
             {
-                object value = field.GetValue(component);
-                // An engine object prints by its name, or none when it compares equal to null. A
-                // field holding a null reference fails the pattern and prints as an empty value.
-                Console.WriteLine("  " + component.GetType().Name + "." + field.Name + " = " + (value is UnityEngine.Object o ? (o == null ? "none" : o.name) : value));
+                Console.WriteLine("  " + component.GetType().Name + "." + field.Name + " = " + Describe(field.GetValue(component)));
             }
         }
     }
